When a document's keywords are read-only, the related-count task stores nothing and says nothing: the last execution status keeps whatever value it had before, so later steps that look at it can act on another task's success. Make this case end as a failure, with a trace entry that names the document and says the count was not stored. It should be handled just like a keyword type missing from the item type, whose trace text and status must stay as they are. Counting and failure reporting should also be readable apart from the decision flow in Execute. Stored counts must not change.

Execute has to settle two questions before it can store anything: whether the item's keywords are read-only, and whether its item type carries the configured keyword type. Today only the second has a negative answer that is spelled out. The read-only check is written as a negated condition wrapped around all the work, and the comment above it says plainly that LastExecutionStatus is left as it was. The comment in the missing-type branch repeats the point: the read-only case sets no status at all.

That silence is the real problem. LastExecutionStatus arrives on args, so it can already hold a value when this task starts. Leaving it alone is therefore not neutral; it passes someone else's outcome off as this task's own. Whatever reads the status next, probably a rule or a following task, cannot tell that the count was skipped. The method itself writes no trace line for this path either, so an administrator wondering why the keyword is absent has little to go on.

I choose Failed as the outcome because the file already answers the sibling question that way. A keyword type that is not on the item type means the count cannot be stored, and that is traced and marked as a failure. Read-only keywords lead to the same result for the same user: the document does not get its count. Treating one as a failure and the other as nothing is hard to justify. Throwing, as the unconfigured keyword type does just above, would be wrong here, since that is a fault in the task's setup, while read-only keywords are a condition of one particular document. Calling it a success would merely replace a stale answer with a false one.

For the shape, I turn the read-only condition the right way round, so the refusal stands directly beneath its check and the existing work moves under the else. Simply hanging an else on the end of the current negated block would also function, but it would sit a long way from the condition it answers. Early returns with all nesting flattened are tempting too, yet they would re-indent the storing code for no gain in behaviour, and I would rather leave those statements untouched.

Both refusals then do the same two things, write a reason to the workflow trace and set Failed, so I give them one small private method. That keeps the pair from drifting apart, with one path reporting and the other not. The counting loop goes into a private method of its own as well. It is a self-contained piece with a disposable result set, and once it is out, the branch reads as count, then store. The call to GetRelatedItems keeps the same arguments, including the literal true, and the using block still disposes the results before the number is used.

Take a document whose keywords are read-only, reached with the status at Success from an earlier task. Under the present lines the condition is false, the block is skipped, and the status is still Success when the method returns ExecutionResult.None. Under the new lines the status becomes Failed, and with keyword type 105 the trace says that keywords are read-only on that content and that the related item count is not stored in keyword type (#105). The return value is still ExecutionResult.None.

Now take a writable document with three related items and the keyword type present. The loop advances three times today, and TryAddKeywordToDocumentLocalized receives "3"; with the loop in its own method the same three advances give the same "3". With nothing related, the first MoveNext returns false and "0" is passed, before and after. The missing-type path keeps its message word for word and still ends in Failed, only by way of the shared method.

The visible difference for existing workflows is that a read-only document now reports Failed where it used to leave the status alone. A workflow that branches on failure will start taking that branch for such documents, which is the intent but deserves a mention to whoever maintains them. One thing still has to be checked: CheckIfKeywordsAreReadOnly takes args, so it may write a trace entry of its own. If it does, the log gains a second, more specific line, which is harmless. The comments that describe the old silence, and the summary at the top, have to change with the behaviour.

Tests should pin the read-only case first: start with the status at Success, expect Failed, expect a trace entry with the document's identification, and expect that GetRelatedItems is never called. Running it again from a starting status of Failed would prove nothing, so the starting value matters. Beside that, I want the missing-type message and status held exactly, and counts of zero and three checked as the strings handed to the keyword call, with the results disposed in both.

@@ -2,7 +2,8 @@
  * Counts the work items related to a document and stores that count as a keyword value on the
  * document, then saves the document. The count comes from the related-item results selected by
  * RelatedConfiguration. The keyword is written only when the item's keywords are not read-only and
- * its item type carries the configured keyword type. The outcome is reported through
+ * its item type carries the configured keyword type. Otherwise nothing is counted or saved, the
+ * reason is traced and the task is marked Failed. The outcome is reported through
  * args.LastExecutionStatus, and ExecutionResult.None is returned whenever the method does not
  * throw.
  */
@@ -43,23 +44,19 @@
                 throw new TaskTypeConfigurationException( "Keyword type has not been configured" );
             }
 
-            // When keywords are read-only, nothing is counted or stored and LastExecutionStatus is
-            // left as it was.
-            if ( ! _taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly( item, args ) )
+            // When keywords are read-only, nothing is counted or stored. The task is marked Failed
+            // so that the status of an earlier task is not mistaken for the outcome of this one.
+            if ( _taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly( item, args ) )
+            {
+                ReportNotStored( args,
+                                 String.Format( "Keywords are read-only on content {0}, related item count is not stored in keyword type (#{1})",
+                                                item.IdentificationStringShort, configuration.KeywordTypeID ) );
+            }
+            else
             {
                 if ( WorkflowUtils.IsKeywordTypeOnDocument( item, configuration.KeywordTypeID ) )
                 {
-                    int count = 0;
-                    // The using block disposes the results after counting. The count is just the
-                    // number of successful MoveNext calls, so three related items store "3", and
-                    // no related items store "0".
-                    using (IRelatedWorkItemResults relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems(session, item, true, args, configuration.RelatedConfiguration))
-                    {
-                        while (relatedItems.MoveNext())
-                        {
-                            count++;
-                        }
-                    }
+                    int count = CountRelatedItems( session, item, configuration, args );
 
                     _taskExecutionUtils.Keywords.TryAddKeywordToDocumentLocalized( session, args.WorkflowTrace, item, configuration.KeywordTypeID, count.ToString() );
                     args.WorkflowTrace.Write( string.Format( "A keyword of type #{0} is added to document with related item count '{1}'", configuration.KeywordTypeID, count ) );
@@ -71,15 +68,35 @@
                 }
                 else
                 {
-                    args.WorkflowTrace.Write(
-                        String.Format( "Keyword type (#{0}) is not on content {1} item type (#{2})", configuration.KeywordTypeID,
-                                       item.IdentificationStringShort, item.ItemTypeID ) );
-                    // Only a keyword type missing from the item type marks the task Failed. The
-                    // read-only case sets no status at all.
-                    args.LastExecutionStatus = LastExecutionStatus.Failed;
+                    ReportNotStored( args,
+                                     String.Format( "Keyword type (#{0}) is not on content {1} item type (#{2})", configuration.KeywordTypeID,
+                                                    item.IdentificationStringShort, item.ItemTypeID ) );
                 }
             }
             return ExecutionResult.None;
         }
+
+        // The count is just the number of successful MoveNext calls, so three related items give 3,
+        // and no related items give 0. The using block disposes the results after counting.
+        private int CountRelatedItems( ISession session, IWorkItemWithKeywords item, TaskConfiguration configuration, ITaskExecutionArgs args )
+        {
+            int count = 0;
+            using ( IRelatedWorkItemResults relatedItems = _taskExecutionUtils.WorkItems.GetRelatedItems( session, item, true, args, configuration.RelatedConfiguration ) )
+            {
+                while ( relatedItems.MoveNext() )
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Traces why the count could not be stored on the document and marks the task Failed.
+        private static void ReportNotStored( ITaskExecutionArgs args, string reason )
+        {
+            args.WorkflowTrace.Write( reason );
+            args.LastExecutionStatus = LastExecutionStatus.Failed;
+        }
     }
 }
